When a new character gets starting equipment, the item at the front of the member's contents can be overlooked after another item is released or placed. Old items can survive the clearing, and kit items can stay unplaced. Every carried item should be considered, and placement must still finish.

Both scans regather the contents after a change and then set `i` to 0, apparently meaning to start over. The assignment sits in the body of a `for` loop, though, so the increment runs straight after it and the next entry examined is 1. Whatever the regathered list holds at entry 0 is passed over, and unless a later change shifts it, it is never looked at again.

For the clearing scan, take a list of just two items, A and B. A is released at entry 0, the list becomes B alone, `i` goes to 0 and then 1, and the loop ends with B still carried. With `i` set to -1 the increment lands on 0, B is released, and the scan ends on an empty list. If the front entry is something other than an item, the old restart happens to do no harm, which is probably why this is easy to miss. Restarting there is safe because each release takes an item away.

Placement needs more care. Storing an item moves it from `list` back into `list`, so it probably shows up again when the member is regathered. If A is placed from entry 0 and stays there, a true restart meets A again, and if it still passes the row and `BasicFilter` checks it would be moved over and over. I therefore remember the index of each item placed and skip those. If the regathered order is B, A instead, the present code resumes at A and misses B, while the new scan reaches B first. Simply continuing from the current position is no alternative, because a move may reorder the entries.

This relies on `Index` identifying the same item record after a move, which its use with `Records.Item` suggests but which still has to be checked for the held route. Tests should pin down that clearing a list made only of items leaves none, that an eligible item at entry 0 after a regather gets placed, and that each item is placed at most once so the pass ends.

@@ -4,6 +4,7 @@
  * into the held slot after MakeRoom empties it. The contents list is regathered into one 800-byte
  * scratch buffer after every change, since releases and moves alter it.
  */
+using System.Collections.Generic;
 using DarkSun.Core.Objects;
 using DarkSun.Core.World;
 using DarkSun.Core.World.Combat;
@@ -45,7 +46,8 @@
                 if (list[i].Kind == ObjectKind.Item) {
                     contents.Graphs.Release(scratch, i);
                     list = contents.Gather(member, scratch);
-                    i = 0;
+                    // The loop increment follows, so -1 restarts the scan at entry 0.
+                    i = -1;
                 }
             }
         }
@@ -65,11 +67,17 @@
             return;
         }
 
+        // A placed item can turn up again in the regathered list. Remembering it keeps the
+        // restarted scan from moving it a second time.
+        var placed = new HashSet<int>();
         for (int i = 0; i < list.Count; i++) {
             if (list[i].Kind != ObjectKind.Item) {
                 continue;
             }
             int item = list[i].Index;
+            if (placed.Contains(item)) {
+                continue;
+            }
             // The signed byte at offset 17 plus 4 must land in 0 to 17. The uint cast rejects
             // negatives, so -4 gives row 0 and -5 is skipped.
             int row = (sbyte)Records.Item(item)[17] + SlotBias;
@@ -89,8 +97,10 @@
                 _world.ItemTrade.GiveHeldToMember(0);
             }
 
+            placed.Add(item);
             list = contents.Gather(member, scratch);
-            i = 0;
+            // As above, the increment brings the scan back to entry 0.
+            i = -1;
         }
     }
 
